Pressing the buy button on an advisor recommendation always closes the advisor, even when there was nothing to open. If the building to upgrade is already upgrading, is no longer at the expected level or is gone, or the library is not ready, the window just vanishes and the player is left on the map with no result. The advisor should close only when the press really leads to a market, upgrade or library window. Otherwise it should stay open and show up-to-date recommendations. Presses that lead somewhere today must keep leading to the same place.

OnBuyButton has one exit for every press that gets past the guard: after the off-market branch or the category switch finishes, it calls HideAdvisor unconditionally. That is right when a window was just opened, because the advisor has handed the player over. It is wrong when the routing found nothing to act on, because the player loses the advisor and gets nothing in its place.

There are several ways to reach that dead end. The off-market branch opens an upgrade window only if GetOne returns an entity. The town hall path needs a town hall that is not upgrading. The three upgrade loops for Economy, Army and Defenses need an entity that is not upgrading and whose level plus one equals the element's m_level. The Techs path needs a library above level 0 that is not upgrading, and only falls back to the economy market when there is no library at all.

Take an Army element with m_bIsUpgrade set and m_level 3, with two matching entities: one at level 2 that is already upgrading, one at level 1. Under the present lines the first is skipped by IsUpgrading, and the second is skipped because 1 + 1 is not 3. The loop ends without calling ShowUpgradeWin, the case breaks, and HideAdvisor runs anyway. The player sees the window disappear.

With the new lines the same input makes the search report false, so the advisor is not hidden and its recommendations are refreshed instead. If the level 2 entity were idle, 2 + 1 equals 3, the upgrade window opens, the camera call follows, and the advisor hides exactly as it does now.

The root cause is that nothing records whether a branch did anything. I want a single local, opened, that starts false and becomes true only where a window is shown. The decision at the end then reads from that one value. The alternative of calling HideAdvisor inside each branch would scatter the same call over many places, and the next branch someone adds could easily forget it.

The upgrade loops are the awkward part, since each breaks out of its foreach and then out of the switch, and a flag set inside three near-identical loops is easy to get wrong. All three ask the same question, so I move the search into one method, ShowUpgradeForElement, that returns whether it opened a window. It keeps the order of the two calls, ShowUpgradeWin and then LookAt, and it still stops at the first match.

The loops are not quite identical, though. The Defenses one also requires entityId to equal the element's m_entityID, while Economy and Army do not. Applying that check everywhere might be harmless, but the tag query could be returning entities whose own ID differs from the tag, and then Economy or Army upgrades that work today would stop matching. So the shared method applies the extra comparison only when the element's category is Defenses.

I leave the town hall path separate. It opens the upgrade window for any town hall that is not upgrading, without comparing levels and without moving the camera. Sending it through the shared search would add both, which nobody asked for. It only needs to record that the window was shown.

For Techs, the condition that guards the library window is exactly the answer I need, so I assign it to opened and test that. A library at level 0, or one that is upgrading, gives false and the advisor stays. A library at level 1 that is idle gives true and behaves as before. The branch with no library opens the economy market, so it counts as opened too.

Merely leaving the window up would not be enough. A press that finds no target suggests that the recommendation no longer matches the map, for instance because the building has started upgrading since the advice was computed. If the slot kept the same element, the player could press a dead button again and again. So in that case I clear the model's temporary entity cache, call Update on the model, and run UpdateUI to fill the slots again. This is probably the same work that closing and reopening the advisor causes, so it should bring no new kind of state.

The refresh may still come up with the same recommendation, since what the model does about a busy building is its own decision. Then the slot simply shows the same element and the advisor remains usable, which is still better than closing. I do not try to invent a new status or message for it here, because the slot's wording belongs to the slot and the model.

One thing to check is that the refresh runs inside the slot's own button callback, so the slot may be set up again before its click handler returns. Today's HideAdvisor call also runs inside that callback, so the handler already has to cope with the window changing under it, but I would confirm that it reads nothing from its old element afterwards.

Existing tests find slots in the grid by names such as food_mine and house and click their buyButton, so the routes that do open something must be untouched. The market routes for economy, army and defenses all set opened right after ShowMarketCategory, with the same category strings, and the off-market branch still looks at the entity before showing its upgrade window.

New tests should pin both sides. One should press an upgrade element whose only candidate is upgrading and assert that no upgrade window opens and the advisor stays open; the same belongs to an upgrading town hall and to a library at level 0. Another should press an upgrade with an idle entity one level below the target and assert that the window opens and the advisor closes. A Defenses case with an entity of a different entityId would guard the extra comparison. The summary on OnBuyButton and the header comment also need rewording, since the summary promises hiding in every case.

@@ -5,7 +5,8 @@
  * model, and then resolves each category's top element into its slot. ResolveLatestItem and
  * FindLatestItemAvailable turn a missing recommendation into a NeedLibrary, FullyUpgraded or
  * NeedAgeUp status. OnBuyButton is passed to every slot as its callback and sends the player to
- * the market, upgrade or library window. Dump writes the model's lists to a debug text file.
+ * the market, upgrade or library window, or refreshes the advisor when none of them can be opened.
+ * Dump writes the model's lists to a debug text file.
  */
 using System;
 using System.Collections.Generic;
@@ -179,8 +180,8 @@
 
 	/// <summary>
 	/// Handles a slot's buy button. Items the model reports as off-market focus the existing entity
-	/// and open its upgrade window. Other items route by category. The advisor is hidden at the end
-	/// in every case, even when no window opened.
+	/// and open its upgrade window. Other items route by category. The advisor is hidden only when
+	/// a window was opened. Otherwise it stays open and its recommendations are refreshed.
 	/// </summary>
 	public void OnBuyButton(AdvisorElement element)
 	{
@@ -191,6 +192,8 @@
 		// Sends the string ID to analytics, or the entity ID name when the string ID is empty.
 		string str = (!string.IsNullOrEmpty(element.m_stringID) ? element.m_stringID : element.m_entityID.ToString());
 		Analytics.GetEvent<PopupEvent>(base.gameObject).Click(str);
+		// Stays false when the entity to act on is missing, busy or at another level.
+		bool opened = false;
 		if (AdvisorModel.IsItemOffMarket(element.m_entityID))
 		{
 			EntityController one = Main.GetInstance().tagQuery.GetOne(element.m_entityID);
@@ -199,6 +202,7 @@
 			{
 				Util.LookAt(entityController);
 				WinMgr.GetInstance().ShowUpgradeWin(entityController, false);
+				opened = true;
 			}
 		}
 		else
@@ -212,23 +216,12 @@
 						if (!element.m_bIsUpgrade)
 						{
 							WinMgr.GetInstance().ShowMarketCategory("economy");
+							opened = true;
 							break;
 						}
 						else
 						{
-							// Finds the first placed entity that is not upgrading and sits one
-							// level below the target. For example, a target of level 3 picks an
-							// entity at level 2. If no entity matches, nothing opens.
-							foreach (EntityController entityController1 in Main.GetInstance().tagQuery.Get(element.m_entityID))
-							{
-								if (entityController1.IsUpgrading() || entityController1.GetLevel() + 1 != element.m_level)
-								{
-									continue;
-								}
-								WinMgr.GetInstance().ShowUpgradeWin(entityController1, false);
-								Util.LookAt(entityController1);
-								break;
-							}
+							opened = this.ShowUpgradeForElement(element);
 							break;
 						}
 					}
@@ -238,6 +231,7 @@
 						if (one1 != null && !one1.IsUpgrading())
 						{
 							WinMgr.GetInstance().ShowUpgradeWin(one1, false);
+							opened = true;
 							break;
 						}
 						else
@@ -251,20 +245,12 @@
 					if (!element.m_bIsUpgrade)
 					{
 						WinMgr.GetInstance().ShowMarketCategory("army");
+						opened = true;
 						break;
 					}
 					else
 					{
-						foreach (EntityController entityController2 in Main.GetInstance().tagQuery.Get(element.m_entityID))
-						{
-							if (entityController2.IsUpgrading() || entityController2.GetLevel() + 1 != element.m_level)
-							{
-								continue;
-							}
-							WinMgr.GetInstance().ShowUpgradeWin(entityController2, false);
-							Util.LookAt(entityController2);
-							break;
-						}
+						opened = this.ShowUpgradeForElement(element);
 						break;
 					}
 				}
@@ -273,21 +259,12 @@
 					if (!element.m_bIsUpgrade)
 					{
 						WinMgr.GetInstance().ShowMarketCategory("defenses");
+						opened = true;
 						break;
 					}
 					else
 					{
-						foreach (EntityController entityController3 in Main.GetInstance().tagQuery.Get(element.m_entityID))
-						{
-							// For defenses, the entity ID is also compared with the element's ID.
-							if (entityController3.IsUpgrading() || entityController3.GetLevel() + 1 != element.m_level || entityController3.entityId != element.m_entityID)
-							{
-								continue;
-							}
-							WinMgr.GetInstance().ShowUpgradeWin(entityController3, false);
-							Util.LookAt(entityController3);
-							break;
-						}
+						opened = this.ShowUpgradeForElement(element);
 						break;
 					}
 				}
@@ -299,7 +276,8 @@
 					EntityController one2 = Main.GetInstance().tagQuery.GetOne(TagEnum.library);
 					if (one2 != null)
 					{
-						if (one2.GetLevel() > 0 && !one2.IsUpgrading())
+						opened = one2.GetLevel() > 0 && !one2.IsUpgrading();
+						if (opened)
 						{
 							TechConfig item = TechConfig.Get(element.m_stringID);
 							WinMgr.GetInstance().ShowLibraryWin(one2, item);
@@ -309,12 +287,22 @@
 					else
 					{
 						WinMgr.GetInstance().ShowMarketCategory("economy");
+						opened = true;
 					}
 					break;
 				}
 			}
 		}
-		WinMgr.GetInstance().HideAdvisor();
+		if (opened)
+		{
+			WinMgr.GetInstance().HideAdvisor();
+			return;
+		}
+		// Nothing could be opened, so the recommendation no longer fits the state of the map. The
+		// model is brought up to date and the slots are filled again while the advisor stays open.
+		Main.GetInstance().advisorModel.ClearTempEntityCache();
+		Main.GetInstance().advisorModel.Update();
+		this.UpdateUI();
 	}
 
 	private void ResolveLatestItem(EAdvisorCategory category, List<AdvisorElement> elements, EntityController library)
@@ -335,6 +323,31 @@
 	private void SetUIAdvisorElement(EAdvisorCategory category, AdvisorElement element)
 	{
 		this.UpdateAdvisoryGrid(category, EAdvisorSlotStatus.Normal, element);
+	}
+
+	/// <summary>
+	/// Opens the upgrade window for the first placed entity that is not upgrading and sits one
+	/// level below the element's target. For example, a target of level 3 picks an entity at
+	/// level 2. Returns false, with nothing opened, when no entity matches.
+	/// </summary>
+	private bool ShowUpgradeForElement(AdvisorElement element)
+	{
+		foreach (EntityController entityController in Main.GetInstance().tagQuery.Get(element.m_entityID))
+		{
+			if (entityController.IsUpgrading() || entityController.GetLevel() + 1 != element.m_level)
+			{
+				continue;
+			}
+			// For defenses, the entity ID is also compared with the element's ID.
+			if (element.m_category == EAdvisorCategory.Defenses && entityController.entityId != element.m_entityID)
+			{
+				continue;
+			}
+			WinMgr.GetInstance().ShowUpgradeWin(entityController, false);
+			Util.LookAt(entityController);
+			return true;
+		}
+		return false;
 	}
 
 	private void UpdateAdvisoryGrid(EAdvisorCategory category, EAdvisorSlotStatus status, AdvisorElement advisorElement)
